The legend entry for reference lines is meant to share its Visible flag with the fitting model legend item, but the link depends too heavily on timing. If no fitting model host is available when the event handlers are set up, later changes to this entry never reach the fitting models, even once a host exists. If the host has gone by the time a change is handled, the handling fails. Changes to this entry should reach whatever host is present at that moment, do nothing when there is none, and write nothing when both flags already agree.

The entry exists to keep two Visible flags equal: its own and the one on the fitting model legend item. DeclareInternalEventHandlers sets this up with two handlers, one for each direction. Both are registered only inside the branch where the Implementation lookup has just returned something. So the whole arrangement is decided by a single look at the target, taken when the handlers are declared.

That is at odds with how the target is meant to be found. The comment at the top says it is looked up through IFittingModelHost each time it is needed, and the handlers do read Implementation again when they run. The copying therefore follows the current host, while the decision to copy at all is frozen early. The two halves assume different lifetimes for the target, and the trouble comes from the gap between them.

The first consequence is a silent loss. ReferenceLines creates this entry with false. Suppose no host is present at declaration, and one appears later whose legend item also has Visible false. Someone then sets Visible to true on this entry. Under the present lines no handler exists, so the fitting model item stays false and the two disagree. Under the new lines the handler for this entry's own flag is there, it finds the target, sees true against false, and sets the target to true.

The second consequence is the reverse order of events. The host is there at declaration, so both handlers are registered, and it is gone when a change is handled. The forward lambda evaluates Implementation.Visible on a null result and throws a NullReferenceException; the backward lambda does the same when it reads. With the new lines, a change of this entry to true simply stays on this entry: the lookup gives null, the helper returns, and nothing is copied. Without a counterpart there is nothing to be in step with, so I regard that as the correct outcome and not as a swallowed error.

The key observation is that the two directions have different requirements. The forward trigger is created on this and needs no target at all, only the copying does. The backward trigger is created on the target, so it cannot be made without one. Having both inside the same condition treats the forward direction as if it shared the backward one's limitation. I therefore register the forward handler unconditionally and leave only the backward one inside the check.

One alternative is to let both lambdas use the local implementation captured at declaration. That would remove the null dereference, but it would tie the forward copy to an item the host may since have replaced, and it does nothing for a host that arrives late. The present comment on the forward handler says outright that it reads Implementation again instead of using the captured local, and I want to keep that intention.

Another option is to align the two flags straight away while the handlers are being declared. I decide against it. It would set a document property from inside event registration, and whether the framework permits that at this point is something I would have to check. It would also force a choice of which side wins at start-up, which nothing here settles. The initial value is not pushed today, and I keep it so, but I say it in the constructor's documentation so that nobody assumes otherwise.

The copying itself moves into two small private methods, one per direction, which share a single question: is there a target, and does its flag differ from ours? Asking that in one place matters because the lookup can give a different answer each time. Each copy must take the target once and work with that same object, instead of testing one result and then writing to another. The out parameter carries the tested object to the caller.

The comparison also tidies the echo between the handlers. Today, setting this entry from false to true writes true to the target; the target's change then runs the backward handler, which writes true onto this entry again. Whether that last assignment goes further depends on how the framework treats an unchanged value, which is probably harmless but is not settled by these lines. With the comparison, the backward step finds true on both sides and writes nothing, so the exchange ends there by its own logic.

There is one limit I accept. When a host turns up after declaration, changes made on its legend item still do not come back to this entry, because the trigger for that direction had no object to attach to. Registering it later from inside a handler would mean holding on to the event manager beyond the method that receives it, and I doubt it is meant for that. The comments have to state this asymmetry plainly, since a claim that toggling either one always updates both would mislead.

A replaced target deserves a thought too. If the item watched by the backward trigger is no longer the one the host offers, its change still runs the handler. The handler reads the current target, as it does now, so this entry moves towards the item that counts and not towards the stale one. I keep that choice and write it next to the registration.

Nothing that callers use changes shape. ReferenceLines constructs the entry with a bool and exposes it as its LegendItem, and both keep working. No new state is stored, since the additions are private methods, so nothing is added to what gets persisted. The header comment does need correcting, because it says no synchronization handlers are registered without a host, and that stops being true. The class remarks should also describe the link for readers of the public documentation.

Tests should pin down the ordering cases. With a host present throughout, toggling either side updates the other. With a host that appears only after declaration, setting this entry to true makes the target true, while a change on the target leaves this entry alone. With a host removed before a change is handled, the change completes without an exception and this entry keeps its new value. Finally, when the flags already agree, the copy should assign nothing on either side, which a test can observe by counting Visible changes on both items.

@@ -2,7 +2,9 @@
  * Keeps a legend entry in step with the fitting model collection's legend item. It draws nothing
  * and takes no space; instead it mirrors its Visible flag to and from that item. The target is
  * looked up through the IFittingModelHost service each time it is needed. It is null when no host
- * service is present, and then no synchronization handlers are registered.
+ * service is present. Changes to this item are always watched and are copied to whatever target
+ * exists when they are handled, so a host that appears late is still reached. Changes to the
+ * target can be watched only if the target exists when the event handlers are declared.
  */
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -20,12 +22,22 @@
 	/// <summary>
 	/// Legend item that shows if reference lines are drawn.
 	/// </summary>
+	/// <remarks>
+	/// The Visible flag of this item is linked to the legend item of the fitting models. A change
+	/// to this item is copied to the fitting models that are available at that moment. If there
+	/// are none, the change affects this item only.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(3, 0)]
 	[Serializable]
 	[Obsolete("Use FittingModels instead.")]
 	public sealed class LegendReferenceLinesItem : LegendItem
 	{
+		/// <summary>
+		/// Creates the item.
+		/// </summary>
+		/// <param name="visible">The initial value of the Visible flag. It is not copied to the
+		/// fitting model legend item; only later changes are.</param>
 		[DoNotUseOutsideAssembly]
 		internal LegendReferenceLinesItem(bool visible)
 			: base(visible)
@@ -37,25 +49,64 @@
 		{
 			base.DeclareInternalEventHandlers(eventManager);
 
+			// The trigger is on this item, so no target is needed to register the handler. The
+			// target is looked up when the handler runs, which also covers a host that was not
+			// available yet at this point.
+			eventManager.AddEventHandler(
+				InternalEventExecutionMode.ExecuteInCurrentView,
+				(a, b) => { CopyVisibleToImplementation(); },
+				Trigger.CreatePropertyTrigger(this, PropertyNames.Visible));
+
 			LegendFittingModelCollectionItem implementation = this.Implementation;
 			if (implementation != null)
 			{
-				// When this item's Visible changes, the value is copied onto the fitting model
-				// legend item; the handler reads Implementation again rather than using the local
-				// captured above.
-				eventManager.AddEventHandler(
-						InternalEventExecutionMode.ExecuteInCurrentView,
-						(a, b) => { Implementation.Visible = Visible; },
-						Trigger.CreatePropertyTrigger(this, PropertyNames.Visible));
-
-				// This is the reverse direction: a change to the fitting model legend item's
-				// Visible is copied back here, so toggling either one updates both.
+				// This is the reverse direction. Its trigger is on the fitting model legend item,
+				// so it can be registered only when that item exists. The handler reads the
+				// current target, which need not be the item that the trigger was created on.
 				eventManager.AddEventHandler(
 					InternalEventExecutionMode.ExecuteInCurrentView,
-					(a, b) => { Visible = Implementation.Visible; },
+					(a, b) => { CopyVisibleFromImplementation(); },
 					Trigger.CreatePropertyTrigger(implementation, PropertyNames.Visible));
 			}
 		}
+
+		#region Visible synchronization
+
+		/// <summary>
+		/// Copies the Visible flag of this item to the fitting model legend item.
+		/// </summary>
+		private void CopyVisibleToImplementation()
+		{
+			LegendFittingModelCollectionItem target;
+			if (TryGetDifferingImplementation(out target))
+			{
+				target.Visible = Visible;
+			}
+		}
+
+		/// <summary>
+		/// Copies the Visible flag of the fitting model legend item to this item.
+		/// </summary>
+		private void CopyVisibleFromImplementation()
+		{
+			LegendFittingModelCollectionItem source;
+			if (TryGetDifferingImplementation(out source))
+			{
+				Visible = source.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the fitting model legend item and tells if there is anything to copy.
+		/// </summary>
+		private bool TryGetDifferingImplementation(out LegendFittingModelCollectionItem implementation)
+		{
+			// Equal flags need no copying. This also ends the exchange after one step, when the
+			// copy made by one handler triggers the other.
+			implementation = this.Implementation;
+			return implementation != null && implementation.Visible != Visible;
+		}
+		#endregion
 
 		#region Serialization and cloning
 
@@ -99,6 +150,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the fitting model legend item, or null when there is no host service. Two reads can
+		/// give different results, so read it once per operation.
+		/// </summary>
 		private LegendFittingModelCollectionItem Implementation
 		{
 			get
